The item detail panel slides in and out, but a new Show or Hide never stops a slide that is still running. If the panel is closed shortly after opening, or reopened before it has left, two tweens drive the same anchor offset at once and the panel jerks. Callers also cannot tell whether the panel is currently shown, cannot run something when a slide finishes, cannot toggle it, and cannot put it straight into its shown or hidden position, for example when a screen is first set up. The slide should also not outlive the panel.

Today Show calls `_anchor.DoOffset(_settings.Showed, _settings.ShowDuration).SetEase(_settings.ShowEase)` and drops the returned tween. Hide does the same towards `_settings.Hidden` and then calls Unlisten. Since nothing keeps a reference to the tween, nothing can stop it. Each call starts a fresh tween on the same anchor and leaves the earlier one running.

Take Show followed by Hide 0.2 seconds later. The show tween has 0.3 seconds left towards (-300, 120) with OutBack. The hide tween starts from wherever the offset is at that moment and runs 0.5 seconds towards (-300, -120) with InExpo. Until about 0.5 seconds both write the offset every frame. InExpo hardly moves at the start while OutBack is still pushing upward, so the panel flickers between two targets. Only when the show tween ends at about 0.5 seconds does the hide tween get the anchor to itself.

With the change, that same Hide at 0.2 seconds first kills the show tween where it stands. The hide tween then runs alone from that offset and reaches (-300, -120) at about 0.7 seconds. A Show immediately followed by another Show simply restarts the slide from the current position towards the same target, with no second writer.

I am keeping the running tween in a private field. A small private helper, Slide, kills whatever is stored there and starts the new tween with its ease and an OnComplete callback, and both Show and Hide go through it. I considered keying the kill on the anchor as a tween target instead. But DoOffset comes from an extension outside this class, and I cannot be sure what target it registers. Holding the tween returned by DoOffset relies only on the chain the code already uses: DoOffset, then SetEase, then the DG.Tweening extensions OnComplete, Kill, Complete and IsActive. DG.Tweening is already imported.

The completion callback is the next gap. Callers may want to wait until the panel is fully out before reusing it, or start something once it is fully in. So Show and Hide each get an overload that takes an Action. The parameterless Show and Hide stay exactly as public and simply pass null. That keeps every existing caller working, and it keeps a parameterless method for anything wired up in the inspector.

The helper clears the stored tween before it invokes the callback. A callback that immediately calls Show or Hide again therefore stores its new tween and is not overwritten afterwards. A slide that is interrupted is killed without completing, so its callback never runs. I will state this in the doc comment, because callers should not rely on a callback from a slide that was superseded.

Visibility is tracked by a flag that Show sets and Hide clears at the moment of the call, not at the end of the slide. For Toggle that is the right choice: a Toggle during the hide slide should bring the panel back rather than hide it a second time. A freshly created panel counts as hidden. I cannot know how a prefab is laid out, which is one reason for the immediate variants described next. IsShown exposes the flag, and IsSliding reports whether a slide is still running, which is simply whether the stored tween is non-null.

ShowImmediate and HideImmediate start the normal slide and complete it at once with DOTween's Complete. That jumps to the end values and probably fires OnComplete synchronously, so the stored tween is cleared just as it is after a normal slide. Going through the tween means I never write the anchor's offset field directly. I do not know that field's name, and the tween already knows how to reach it.

HideImmediate still calls Unlisten, because it goes through Hide. The rule in the header comment stays true for every way of hiding: Listen must be called again before the buttons react. Toggle follows the same rule, and I will spell that out in the header comment along with the new interruption behaviour.

The class also gains an OnDestroy that kills the running tween. Without it, destroying the panel in the middle of a slide would leave a tween still trying to move an anchor that no longer exists. Kill and Complete are only called when the tween is non-null and IsActive reports it alive, so a tween that DOTween has already auto-killed is never touched again.

Other things stay as they are. The Settings defaults, durations and eases are unchanged, and the `_settings` field stays unserialized, so its doc comment remains accurate. Set, Attach, Listen and Unlisten are not modified. Hide still unlistens at the moment it is called, not when the slide finishes, so the buttons stop reacting as soon as the panel starts to leave.

A test should pin down the following. IsShown is false on a new panel, true after Show and false after Hide. IsSliding is true right after Show and false after ShowImmediate. The onComplete of a Show that is interrupted by Hide never runs, while the Hide's own callback does. Toggle twice leaves the panel hidden with its listeners removed. The existing construction through Make in the widget tests keeps compiling, because no public member is removed or renamed.

@@ -4,6 +4,9 @@
  * Hide both slides the panel to the hidden offset and removes those listeners, so Listen must be
  * called again before the buttons react after a later Show. Attach reparents the panel under
  * another component while keeping its local transform values.
+ * A new Show or Hide stops any slide that is still running before it starts its own, so only one
+ * tween drives the anchor at a time. The immediate variants and Toggle go through Show and Hide,
+ * so they follow the same listener rule.
  */
 using Acme.Helpers;
 using DG.Tweening;
@@ -41,6 +44,28 @@
         /// and Hide always use the defaults written in Settings.
         /// </summary>
         private Settings _settings = new Settings();
+        /// <summary>
+        /// The slide currently driving _anchor, or null when the panel is at rest.
+        /// </summary>
+        private Tween _slide;
+        private bool _shown;
+
+        /// <summary>
+        /// True after Show and false after Hide, counted from the call rather than from the end of
+        /// the slide. A freshly created panel counts as hidden.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _shown; }
+        }
+
+        /// <summary>
+        /// True while a Show or Hide slide is still moving the panel.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return _slide != null; }
+        }
 
 
         public void Listen(Action leftButton, Action rightButton)
@@ -53,6 +78,11 @@
         {
             _left.Unlisten();
             _right.Unlisten();
+        }
+
+        private void OnDestroy()
+        {
+            StopSlide();
         }
 
         public void Set(string icon, string heading, string subheading, string description, 
@@ -78,16 +108,91 @@
 
         public void Show()
         {
-            _anchor.DoOffset(_settings.Showed, _settings.ShowDuration)
-                .SetEase(_settings.ShowEase);
+            Show(null);
+        }
+
+        /// <summary>
+        /// Slides the panel in. A slide that is still running is stopped where it is first, and its
+        /// completion callback does not run. onComplete runs once the panel is fully in view.
+        /// </summary>
+        public void Show(Action onComplete)
+        {
+            _shown = true;
+            Slide(_settings.Showed, _settings.ShowDuration, _settings.ShowEase, onComplete);
+        }
+
+        public void ShowImmediate()
+        {
+            Show();
+            CompleteSlide();
         }
 
         public void Hide()
         {
-            _anchor.DoOffset(_settings.Hidden, _settings.HideDuration)
-                .SetEase(_settings.HideEase);
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Slides the panel out and removes the button listeners at once. A slide that is still
+        /// running is stopped where it is first, and its completion callback does not run.
+        /// </summary>
+        public void Hide(Action onComplete)
+        {
+            _shown = false;
+            Slide(_settings.Hidden, _settings.HideDuration, _settings.HideEase, onComplete);
 
             Unlisten();
+        }
+
+        public void HideImmediate()
+        {
+            Hide();
+            CompleteSlide();
+        }
+
+        public void Toggle()
+        {
+            if (_shown)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        private void Slide(Vector2 offset, float duration, Ease ease, Action onComplete)
+        {
+            StopSlide();
+
+            _slide = _anchor.DoOffset(offset, duration)
+                .SetEase(ease)
+                .OnComplete(() =>
+                {
+                    _slide = null;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Kill();
+            }
+            _slide = null;
+        }
+
+        private void CompleteSlide()
+        {
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Complete();
+            }
         }
 
         /// <summary>
